Delivery base sheet printing leaves no diagnostic record. When a sheet comes out blank, short or not at all, nothing tells us which printer and template were asked for, how many orders each print number carried, or whether the report ever asked for its records. Please make both printing and preview leave a diagnostic trace of what they were given, have the record fetch report what it hands over, and record any failure of a print or preview along with its printer and template. Failures must still reach the caller exactly as they do now.

Today both entry points do the same two things: they store the incoming map in _dicPrintNoAndOrderList and call the base service, Print in one case and PrintView in the other. Report_FetchRecord then passes whatever is in that field to ReportFetchRecord. None of these steps records anything, so a wrong sheet cannot be told apart from a wrong request after the event.

What makes this awkward is that the data travels by a side route. The comment in DeliveryPrinted says the fetch step reads the field rather than a parameter, so the print call itself carries only the report, the printer and the template. A blank sheet therefore has several possible causes: the map was empty, a print number had no orders, the map was never set, or the fetch never ran. I want the trace to separate those cases, which means one line at the request and another at the fetch.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new constructor argument or registration, and leaves the choice of listener to the host application. Injecting a logger would change how the class is built, and other projects register services of this kind in a container, so that is too much for a diagnostic need. I bring Trace in as an alias, as the file already does for CommonBase, so that it cannot clash with a type of the same name in one of the imported namespaces. The calls only take effect when the project is compiled with the TRACE symbol; that is the usual setting, but it still has to be checked here.

A bare total would hide the interesting case, so a small private helper, DescribeBatches, gives the number of batches and then the order count for each print number. Take a map where P001 has three orders and P002 has an empty list, sent to printer Office1 with template Base. The present lines store it, call Print and leave no record. With the new lines the trace first reads "Delivery sheet print: printer=Office1, template=Base, 2 batch(es) [P001=3, P002=0]", and the empty batch is visible at once. The fetch then writes "Delivery sheet fetch: 2 batch(es) [P001=3, P002=0]".

The helper must never be the reason a print fails. At present a null map is simply stored and Print is still called, so the helper answers "batch map not set" instead of dereferencing it. A null list under a print number shows as "null", which is distinct from 0. An empty map gives "0 batch(es) []". It only reads keys and counts, so the map that reaches the base service is the same object in the same state. It also writes no order contents, only print numbers and counts, which keeps customer details out of the trace.

For failures I wrap just the Print and PrintView calls, write an error with the printer, the template and the full exception, and rethrow with a plain throw. That keeps the exception's type and stack trace for the caller. Swallowing it or wrapping it in another type would alter what callers handle today. I leave the fetch without its own catch: an exception there that travels back through Print is recorded by the outer handler, and catching it twice would duplicate the entry. If the report component absorbs it on the way, which is possible, the fetch line at least shows that the step was reached and with what data.

Preview gets its own wording, "Delivery sheet preview", so that a user who previews and then prints leaves two distinguishable requests. The signatures and the order of assignment before printing stay as they are, so callers need no change; the only thing they could notice is the trace output and the small cost of building it.

A test should attach a listener, pass the two-batch map with a stub base service, and check that the request line contains the printer, the template and both counts. A second should make the stub throw from Print, then from PrintView, and assert that one error entry is written and the same exception instance comes out. A third should pass a null map and confirm that the base service is still called.

@@ -9,6 +9,7 @@
 using jalrero.AliC2MOrderPrint.IDao;
 using grproLib;
 using CommonBase = Renrafen.ToolBox.Common;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using Renrafen.ApiClient;
 using Renrafen.CommonUtil;
@@ -38,7 +39,25 @@
         private IPrintDeleverBaseService _printDeleverBaseService;
         private void Report_FetchRecord()
         {
+            Trace.TraceInformation("Delivery sheet fetch: {0}", DescribeBatches(_dicPrintNoAndOrderList));
             _printDeleverBaseService.ReportFetchRecord(Report, _dicPrintNoAndOrderList);
+        }
+
+        /// <summary>
+        /// Describes the batches for the trace: the batch count, then the order count per print number.
+        /// </summary>
+        private static string DescribeBatches(Dictionary<string, IList<Bill_order>> batches)
+        {
+            if (batches == null)
+            {
+                return "batch map not set";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, IList<Bill_order>> batch in batches)
+            {
+                parts.Add(batch.Key + "=" + (batch.Value == null ? "null" : batch.Value.Count.ToString()));
+            }
+            return batches.Count + " batch(es) [" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         #region 批量发货底单打印
@@ -53,13 +72,31 @@
         {
             // Set before printing because the fetch step reads this field rather than a parameter.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _printDeleverBaseService.Print(Report, txtPrinter, tempName);
+            Trace.TraceInformation("Delivery sheet print: printer={0}, template={1}, {2}", txtPrinter, tempName, DescribeBatches(dicPrintNoAndOrderList));
+            try
+            {
+                _printDeleverBaseService.Print(Report, txtPrinter, tempName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Delivery sheet print failed: printer={0}, template={1}: {2}", txtPrinter, tempName, ex);
+                throw;
+            }
         }
 
         public void DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, String txtPrinter, string TempName)
         {
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
+            Trace.TraceInformation("Delivery sheet preview: printer={0}, template={1}, {2}", txtPrinter, TempName, DescribeBatches(dicPrintNoAndOrderList));
+            try
+            {
+                _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Delivery sheet preview failed: printer={0}, template={1}: {2}", txtPrinter, TempName, ex);
+                throw;
+            }
         }
 
         #endregion
